The statistics pass only counts how often each combination came out. It cannot say how long a combination has been missing, which is the other figure a lotto player asks for first. The entries it stores also lack the draw index, the wheel, the combination and its type, so a caller who wants delays has to reach into each entry's draw, and that draw may be null. I want the engine to report, for every combination drawn in the range, its frequency, last appearance, current delay and maximum delay. The list should be ordered by current delay, with ties broken the same way on every run.

Today `CalcolaStatisticaUscite` walks the draws from `indiceEstrazioneIniziale` to `indiceEstrazioneFinale` and, for each configured wheel, asks the archive for the wheel's numbers. It then enumerates the combinations of the requested types and appends one `Sortita` per combination under its `Key` in the caller's `StatisticaUscite`. Each of those entries has only `Estrazione` and `EstrazioneRiferimento` set. The length of a list is therefore a frequency, and that is all the structure can say. No code in the engine turns those lists into delays, and the entries do not carry what such code would need.

The missing index is the heart of the problem. The only way back to the draw number is `Estrazione.IndiceAssoluto`, which is how the existing tests read it. But `estraz` is deliberately not null-checked in this method, because the wheel data comes from `_archivio.OttieniEstrazioneRuota(idx, tipoRuota)` and not from the draw object. An entry can therefore hold a null draw even though its wheel was found. Any delay computed through `Estrazione` would fail on exactly those entries. The loop variable `idx` is always right, so the entry should carry it in `IndiceEstrazione`, the same way `VerificaUscite` fills it.

While filling that in, I also set `EstrazioneRuota`, a copy of the combination in `sortiti` and `TipoCombinazione` from `Utility.DecodificaTipoCombinazione(numeri.Valori.Count)`. This mirrors what a hit from `VerificaUscite` looks like, so a caller can tell which wheel produced an entry. I keep `Estrazione` and `EstrazioneRiferimento` exactly as they are, so existing readers of `IndiceAssoluto` see the same values and the counts stay the same.

A delay needs more than the appearance indices. It needs the edges of the observed range: the current delay is measured from the last draw of the range, and the gap before the first appearance is measured from its first draw. `StatisticaUscite` has no notion of a range today. It is also cumulative by design, because the method never clears it and repeated calls add to earlier counts. So the range has to accumulate too. Each call to `CalcolaStatisticaUscite` registers its own bounds on the statistic, which widens the recorded range to the minimum start and maximum end seen so far. An empty range, where the start lies after the end, adds no draws and is ignored. This assumes repeated calls cover adjacent or overlapping ranges. Disjoint ranges would make a delay span draws that were never scanned, and the class comment should say so rather than guess at a fix.

I considered computing delays inside the engine from `_archivio` directly, rescanning the range for each combination. That duplicates the scan the statistic already performed and ignores the caller-owned accumulation model. Putting the computation on `StatisticaUscite` keeps it next to the data. The engine then only needs a thin entry point that builds a fresh statistic, fills it and asks for the ranking. The dictionary `statisticaCombinazione` stays a public field with the same type, so the test that sums list lengths, counts keys and indexes by `"10;20;"` and `"5;6;"` compiles and sees the same numbers.

The definitions follow common lotto practice, measured across the searched wheels together. The appearances of a key are the distinct `IndiceEstrazione` values in its list, sorted. Several wheels in the same draw count as one appearance for delay purposes, while the frequency stays the raw list length, as the existing comment on `CalcolaStatisticaUscite` promises. The current delay is the final index minus the last appearance, so a combination drawn in the last draw has delay 0. The maximum delay is the largest of three runs of absent draws: before the first appearance (first appearance minus the start), between consecutive appearances (difference minus one), and the current delay.

Here is one example with the range 1 to 10 and a combination drawn on one wheel in draws 3 and 7. Under the present code its list holds two entries whose index was never assigned, and nothing more can be asked of it. Under the new code its frequency is 2 and its last appearance is 7. The current delay is 10 minus 7, which is 3. The runs are 2 before draw 3, 3 between draws 3 and 7, and 3 at the end, so the maximum delay is 3.

Here is a second example: a combination drawn only in draw 10, on both Bari and Cagliari. The list has two entries, so the frequency is 2. The distinct indices are just {10}, so the current delay is 0. The run before it is 10 minus 1, which is 9, and that is the maximum delay.

Edge cases follow from how the lists come to exist. A key with an empty list can only come from a caller editing the dictionary. For that case I treat the combination as absent for the whole range: its delay equals the number of draws in the range, and its last appearance is reported as -1. This matches counting as if the last appearance were just before the first draw, one more than a combination last seen in the first draw. Asking for a delay before any range was registered has no meaningful answer. That can happen when the dictionary was filled by hand and `CalcolaStatisticaUscite` never ran, so those methods throw an `InvalidOperationException` explaining that the range is missing. Frequency and last appearance do not depend on the range and work regardless.

The ranking sorts by current delay, longest first. The file already admits that `List.Sort` is not stable, in the companions ranking, where equal counts keep no defined order. I do not want to repeat that in a new result, so ties fall back to an ordinal comparison of the key. The order is then reproducible between runs, and a test can assert it. Each ranked item rebuilds its combination from the key through the `Numeri(string)` parser, as the companion lists do, so its values come out sorted.

Only combinations that came out at least once appear in the ranking. The statistic never stores keys for combinations that were absent, and enumerating every possible combination of 90 numbers is a different feature. The doc comment of the new engine method states this so nobody reads a missing combination as delay zero.

Comments have to follow. The header says `CalcolaStatisticaUscite` adds one entry per combination and wheel. That stays true, but it now also widens the registered range, and the ranking method deserves a mention. The doc comment on `CalcolaStatisticaUscite` should list the fields each entry now carries and mention the registration. The comment on `StatisticaUscite` should explain the accumulated range and the contiguity assumption. The remark that `estraz` is not null-checked remains accurate and stays.

Tests should pin down several things. `IndiceEstrazione` and `EstrazioneRuota` must be set on every entry, including one whose draw is null. Two calls over ranges 1 to 2 and 3 to 4 must register 1 to 4. The draws-3-and-7 case must give current delay 3 and maximum delay 3. A double appearance on two wheels in one draw must count twice in frequency but once for delay. The ranking must order by delay and then by key for equal delays. A delay request on a hand-filled statistic without a range must throw.

@@ -2,7 +2,9 @@
  * Runs searches and counts over an ArchivioEstrazioni supplied once to the constructor and shared
  * by every method. VerificaUscite walks a draw range with month, monthly-index and weekday filters
  * and groups matching combinations by draw index. CalcolaStatisticaUscite adds, into a
- * caller-owned StatisticaUscite, one entry per combination drawn on each wheel. The two
+ * caller-owned StatisticaUscite, one entry per combination drawn on each wheel and widens the
+ * draw range that statistic covers, so frequencies and delays can be read from it. CalcolaRitardi
+ * builds such a statistic and ranks the drawn combinations by current delay. The two
  * CalcolaAbbinamenti methods find draws that contain a given set, enumerate combinations of the
  * other drawn numbers and rank them by how often they occurred.
  */
@@ -147,11 +149,17 @@
         /// For each draw in the range and each wheel, every combination of the drawn numbers of the
         /// requested types is stored under its Key. The list length for a key is therefore how many
         /// times that combination came out across the range and wheels.
+        /// Each entry carries the draw index, the wheel, a copy of the combination and its type.
+        /// The range itself is registered on staUscite, widening any range registered by earlier
+        /// calls, so that delays can be computed from the accumulated statistic.
         /// </summary>
         public void CalcolaStatisticaUscite(OggettoStatistica configStatistica, StatisticaUscite staUscite)
         {
             // ottiene estrazione di riferimento
             Estrazione estrazRif = _archivio.OttieniEstrazione(configStatistica.indiceEstrazioneRiferimento);
+
+            // registra l'intervallo esaminato, necessario per il calcolo dei ritardi
+            staUscite.RegistraIntervallo(configStatistica.indiceEstrazioneIniziale, configStatistica.indiceEstrazioneFinale);
 
             for (int idx = configStatistica.indiceEstrazioneIniziale; idx <= configStatistica.indiceEstrazioneFinale; idx++)
             {
@@ -179,14 +187,36 @@
 
 
                             Sortita sortita = new Sortita();
+                            // The index comes from the loop, not from estraz, which may be null.
+                            sortita.IndiceEstrazione = idx;
+                            sortita.EstrazioneRuota = estrazRuota;
                             sortita.Estrazione = estraz;
                             sortita.EstrazioneRiferimento = estrazRif;
+
+                            // copia la combinazione per non condividere la lista enumerata in val
+                            sortita.sortiti = new Numeri(numeri.Valori);
+                            sortita.TipoCombinazione = Utility.DecodificaTipoCombinazione(numeri.Valori.Count);
 
                             lstSortite.Add(sortita);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh StatisticaUscite over the range and wheels of configStatistica and returns
+        /// one RitardoCombinazione per combination drawn at least once, longest current delay first
+        /// and equal delays ordered by key. Combinations never drawn in the range have no entry in
+        /// the statistic and are therefore not listed.
+        /// </summary>
+        public List<RitardoCombinazione> CalcolaRitardi(OggettoStatistica configStatistica)
+        {
+            StatisticaUscite staUscite = new StatisticaUscite();
+
+            CalcolaStatisticaUscite(configStatistica, staUscite);
+
+            return (staUscite.OttieniRitardi());
         }
 
         /// <summary>
@@ -357,9 +387,194 @@
     /// <summary>
     /// Combination Key mapped to one Sortita per time that combination was drawn. The caller owns
     /// the object and CalcolaStatisticaUscite only adds to it.
+    /// Every call also widens the registered draw range to cover its own range. Delays are measured
+    /// against that range and across all the wheels added, so repeated calls are expected to cover
+    /// adjacent or overlapping ranges: with disjoint ranges a delay would span draws never scanned.
     /// </summary>
     public class StatisticaUscite
     {
         public Dictionary<string, List<Sortita>> statisticaCombinazione = new Dictionary<string, List<Sortita>>();
+
+        /// <summary>
+        /// First draw index of the registered range.
+        /// </summary>
+        public int IndiceEstrazioneIniziale { get; private set; }
+
+        /// <summary>
+        /// Last draw index of the registered range.
+        /// </summary>
+        public int IndiceEstrazioneFinale { get; private set; }
+
+        /// <summary>
+        /// False until a non-empty range has been registered.
+        /// </summary>
+        public bool IntervalloRegistrato { get; private set; }
+
+        /// <summary>
+        /// Number of draws in the registered range, or 0 if none is registered.
+        /// </summary>
+        public int NumeroEstrazioni
+        {
+            get
+            {
+                if (!IntervalloRegistrato)
+                    return (0);
+
+                return (IndiceEstrazioneFinale - IndiceEstrazioneIniziale + 1);
+            }
+        }
+
+        /// <summary>
+        /// Widens the registered range to include indiceIniziale..indiceFinale. An empty range,
+        /// with indiceIniziale greater than indiceFinale, adds no draws and is ignored.
+        /// </summary>
+        public void RegistraIntervallo(int indiceIniziale, int indiceFinale)
+        {
+            // un intervallo vuoto non aggiunge estrazioni
+            if (indiceIniziale > indiceFinale)
+                return;
+
+            if (!IntervalloRegistrato)
+            {
+                IndiceEstrazioneIniziale = indiceIniziale;
+                IndiceEstrazioneFinale = indiceFinale;
+                IntervalloRegistrato = true;
+            }
+            else
+            {
+                IndiceEstrazioneIniziale = Math.Min(IndiceEstrazioneIniziale, indiceIniziale);
+                IndiceEstrazioneFinale = Math.Max(IndiceEstrazioneFinale, indiceFinale);
+            }
+        }
+
+        /// <summary>
+        /// How many entries the key has, one per wheel and draw it came out on. 0 for an unknown key.
+        /// </summary>
+        public int Frequenza(string key)
+        {
+            List<Sortita> lstSortite = null;
+            statisticaCombinazione.TryGetValue(key, out lstSortite);
+
+            return (lstSortite == null ? 0 : lstSortite.Count);
+        }
+
+        /// <summary>
+        /// Highest draw index the key came out on, or -1 if it has no entries.
+        /// </summary>
+        public int UltimaUscita(string key)
+        {
+            List<int> indici = OttieniIndiciUscita(key);
+
+            return (indici.Count == 0 ? -1 : indici[indici.Count - 1]);
+        }
+
+        /// <summary>
+        /// Draws since the last appearance up to the end of the registered range: 0 if the key came
+        /// out in the last draw, NumeroEstrazioni if it never came out.
+        /// </summary>
+        public int RitardoAttuale(string key)
+        {
+            VerificaIntervallo();
+
+            List<int> indici = OttieniIndiciUscita(key);
+            if (indici.Count == 0)
+                return (NumeroEstrazioni);
+
+            return (IndiceEstrazioneFinale - indici[indici.Count - 1]);
+        }
+
+        /// <summary>
+        /// Longest run of draws without the key: before its first appearance, between two
+        /// appearances or after the last one. NumeroEstrazioni if it never came out.
+        /// </summary>
+        public int RitardoMassimo(string key)
+        {
+            VerificaIntervallo();
+
+            List<int> indici = OttieniIndiciUscita(key);
+            if (indici.Count == 0)
+                return (NumeroEstrazioni);
+
+            // estrazioni prima della prima uscita
+            int massimo = indici[0] - IndiceEstrazioneIniziale;
+
+            // estrazioni tra due uscite consecutive
+            for (int i = 1; i < indici.Count; i++)
+                massimo = Math.Max(massimo, indici[i] - indici[i - 1] - 1);
+
+            // estrazioni dopo l'ultima uscita
+            massimo = Math.Max(massimo, IndiceEstrazioneFinale - indici[indici.Count - 1]);
+
+            return (massimo);
+        }
+
+        /// <summary>
+        /// One summary per key, longest current delay first. Equal delays are ordered by key with
+        /// an ordinal comparison, so the order is the same on every run.
+        /// </summary>
+        public List<RitardoCombinazione> OttieniRitardi()
+        {
+            VerificaIntervallo();
+
+            List<RitardoCombinazione> ritardi = new List<RitardoCombinazione>();
+
+            foreach (string key in statisticaCombinazione.Keys)
+            {
+                RitardoCombinazione ritardo = new RitardoCombinazione();
+                ritardo.Chiave = key;
+                ritardo.Combinazione = new Numeri(key);
+                ritardo.Frequenza = Frequenza(key);
+                ritardo.UltimaUscita = UltimaUscita(key);
+                ritardo.RitardoAttuale = RitardoAttuale(key);
+                ritardo.RitardoMassimo = RitardoMassimo(key);
+
+                ritardi.Add(ritardo);
+            }
+
+            // ordina: ritardo attuale decrescente, a parità per chiave
+            ritardi.Sort((rit1, rit2) =>
+            {
+                int confronto = -rit1.RitardoAttuale.CompareTo(rit2.RitardoAttuale);
+                if (confronto == 0)
+                    confronto = string.CompareOrdinal(rit1.Chiave, rit2.Chiave);
+                return (confronto);
+            });
+
+            return (ritardi);
+        }
+
+        /// <summary>
+        /// Distinct draw indices of the key's entries, ascending. Several wheels in the same draw
+        /// count as one appearance.
+        /// </summary>
+        private List<int> OttieniIndiciUscita(string key)
+        {
+            List<Sortita> lstSortite = null;
+            statisticaCombinazione.TryGetValue(key, out lstSortite);
+            if (lstSortite == null)
+                return (new List<int>());
+
+            return (lstSortite.Select(s => s.IndiceEstrazione).Distinct().OrderBy(i => i).ToList());
+        }
+
+        private void VerificaIntervallo()
+        {
+            if (!IntervalloRegistrato)
+                throw new InvalidOperationException("Nessun intervallo di estrazioni registrato: impossibile calcolare i ritardi.");
+        }
+    }
+
+    /// <summary>
+    /// Frequency and delays of one combination in a StatisticaUscite. UltimaUscita is -1 when the
+    /// combination has no entries in the range.
+    /// </summary>
+    public class RitardoCombinazione
+    {
+        public string Chiave;
+        public Numeri Combinazione;
+        public int Frequenza;
+        public int UltimaUscita;
+        public int RitardoAttuale;
+        public int RitardoMassimo;
     }
 }
